RummageTrashcan on the model set step collection only reads the store when no deleted step is held in memory. As soon as one is held, callers get just the held ones, and steps deleted earlier that are still in the store stay hidden with no sign that the list is incomplete. Callers should be able to ask for the complete set: held and stored steps together, each once, with the held copy winning. If the store cannot be read, they should still get the held steps. Stored steps found this way stay available to later calls. Existing calls to RummageTrashcan() must otherwise behave as they do today.

RummageTrashcan fills a detached collection from m_trashcan, skipping null entries, and then looks at that collection's Count. Only when the count is zero does it call Refresh(true) to read deleted steps from the store. The two sources are therefore alternatives: a caller gets either what is in memory or what is stored, never both.

That is a reasonable shortcut when the trashcan was filled by an earlier store read, because the results are copied back into m_trashcan and the next call is served from memory. It goes wrong when the trashcan holds something for another reason, most probably because a step has just been deleted in this session. One such entry makes the count nonzero, and everything deleted earlier disappears from the answer. Nothing in the returned collection tells the caller that it is partial.

Take a trashcan holding step A while the store has A, B and C as deleted. Under the present lines A is copied in, Count is 1, the test for zero fails, and the caller receives only A. If the trashcan were empty, the same store would give A, B and C. So holding more in memory yields a shorter list, which is hard to justify to someone looking for an old step to bring back.

I do not want to read the store on every call, because the existing method has a cost profile that callers may rely on: once something is held, it does not touch the store. An explicit choice is better. The parameterless RummageTrashcan() stays and passes false to a new overload with an IncludeStored flag, and passing true asks for both sources. A separate overload rather than an optional parameter also keeps the existing signature intact for assemblies already built against it.

The order of the work matters. The obvious move is to widen the condition and leave the rest, but then Refresh(true) would run on a collection that already contains the held members. Today it only ever runs on an empty one, and I would have to check whether it clears the dictionary, keeps the entries or fails on a duplicate key. Instead I gather the held members in a list first, let the refresh run on the still empty collection exactly as it does now, and lay the held members over the result afterwards.

Laying them on top by ID also settles which copy wins. A held step may carry state that the stored row does not have yet, so the object already in memory should be the one returned. Assigning through the dictionary indexer replaces a stored copy of the same step instead of adding a second entry or throwing. In the example, the refresh brings in a fresh A together with B and C, the held A takes the place of the fresh one, and the caller gets three steps.

The copy back into m_trashcan needs the same rule. At present it assigns unconditionally, which is harmless because the store is read only when no live entry exists. With the flag set, that assignment would swap the held A for the fresh one, and the returned collection and the trashcan would then hold different objects for the same step. So I write an entry only when the trashcan has nothing for that ID. A null entry still counts as nothing and is still filled.

This copy back has a consequence that callers can notice. After a call with true, B and C are held as well, so a later plain RummageTrashcan() returns all three without reading the store. I think that is right, since it is how a store read already behaves, but it belongs in the documentation comment. Another true call reads the store again and picks up newly deleted steps, while steps already held keep their existing objects.

A failing store read needs care too. The catch block logs the exception and the method carries on, which today can only lead to an empty or partly read result. With the flag set there may be held steps, and because they are laid over the result after the try block, they are returned whatever happened to the refresh. With nothing held and nothing stored, the final count is zero and the method still returns null, with either value of the flag. I keep that contract.

Tests should pin down the plain call first: with A held it returns A alone and makes no store read, and with an empty trashcan it reads the store. With true, the A, B and C case should give three members, with the returned A being the same object that was held and the trashcan still holding that object. A refresh that throws should return A alone when A is held, and null when nothing is. A last case should make the plain call after a true call and expect all three.

@@ -152,10 +152,35 @@
 
 
 		/// <summary>
-		/// Rummages in trashcan for old members
+		/// Rummages in trashcan for old members. The store is read only when no old member
+		/// is held in memory.
 		/// </summary>
 		/// <pdmg Adjunct="true" />
 		public ModelSetSteps RummageTrashcan()
+		{
+			return RummageTrashcan(false);
+		} // end RummageTrashcan
+
+
+
+
+
+		/// <summary>
+		/// Rummages in trashcan for old members, on request in memory and in the store together.
+		/// </summary>
+		/// <param name="IncludeStored">
+		/// True to read the store even if old members are already held in memory. A member found
+		/// in both places is returned once, as the object held in memory.
+		/// False to read the store only when no old member is held in memory.
+		/// </param>
+		/// <returns>
+		/// A read-only collection of the old members, or null if there are none.
+		/// </returns>
+		/// <remarks>
+		/// Members read from the store are kept in the trashcan, so later calls return them too.
+		/// </remarks>
+		/// <pdmg Adjunct="true" />
+		public ModelSetSteps RummageTrashcan(bool IncludeStored)
 		{
 			CheckTimeStamp();
 			OnAccess();
@@ -169,18 +194,21 @@
 			rummagedMembers.m_WhereClause = m_WhereClause;
 
 			// Members already held in the trashcan are reused, and null entries are skipped.
+			// They are set aside first, so that a refresh always starts on an empty collection.
+			List<ModelSetStep> heldMembers = new List<ModelSetStep>();
 			foreach (DictionaryEntry de in m_trashcan)
 			{
 				ModelSetStep mm = (ModelSetStep)de.Value;
 				if (null!=mm)
 				{
-					rummagedMembers.m_diction.Add(mm.Identification(), mm);
-				}
-			}
-
-			// The store is queried only when the trashcan held nothing. The results are copied
-			// back into the trashcan so the next call is served from memory.
-			if (0==rummagedMembers.Count)
+					heldMembers.Add(mm);
+				}
+			}
+
+			// The store is queried when the caller asks for it or when the trashcan held nothing.
+			// The results are copied back into the trashcan so the next call can be served from
+			// memory.
+			if (IncludeStored || 0==heldMembers.Count)
 			{
 				try
 				{
@@ -189,14 +217,25 @@
 
 					foreach(DataObjectBase dob in rummagedMembers)
 					{
-						m_trashcan[dob.Identification()] = dob;
+						// A held member is never replaced by its stored copy.
+						if (null==m_trashcan[dob.Identification()])
+						{
+							m_trashcan[dob.Identification()] = dob;
+						}
 					}
 				}
 				catch(System.Exception ex)
 				{
-					// A failed refresh is logged and treated as an empty result.
+					// A failed refresh is logged and adds nothing more to the result. Held
+					// members are still returned.
 					AlnoLix.Tools.Log.LOG.WriteError(ex);
 				}
+			}
+
+			// Held members go in last and by ID, so they take the place of their stored copies.
+			foreach (ModelSetStep held in heldMembers)
+			{
+				rummagedMembers.m_diction[held.Identification()] = held;
 			}
 
 			// An empty result returns null, never an empty collection.
